How spheres break apart is fixed in the code. The speed of each half, the size below which a sphere stops splitting, and the 50% gem drop when the smallest sphere pops are all hard-coded numbers. To tune a level, or to make a harder or easier sphere, someone has to edit the script. These three values should be settable per sphere in the Inspector. The halves of a split sphere should keep their parent's settings. The current defaults must stay exactly as they are, so existing scenes play the same.

Right now the split in `Lasered` is driven by three literals. The size check is `current_size.x / 2f > 0.125f`, so a sphere splits only while its halves would be strictly larger than 0.125. The two halves get `vertical = 3f` and `vertical = -3f`. When a sphere is too small to split, a roll of `Random.Range(-1f, 1f)` compared with `r > 0` gives a gem about half the time. None of these can be changed without touching the script. `vertical` and `horizontal` are already public fields that can be tuned per object, so these values should be tunable too.

I am adding three public fields next to `vertical` and `horizontal`. `split_speed` defaults to 3f. `min_split_size` defaults to 0.125f. `gem_chance` defaults to 0.5f and gets a `[Range(0f, 1f)]` attribute, so the Inspector shows it as a slider and in the Inspector it cannot drift outside a probability. The attribute comes from UnityEngine, which the file already imports. With these defaults every existing prefab and scene keeps behaving as it does today. That matters because other code creates the component with `AddComponent<Bounce>()` and only sets the prefabs, or only sets `horizontal`. Those callers never touch the new fields and must get the current behaviour.

The two half-spawning blocks are near copies of each other. Each instantiates the prefab, sets `vertical`, scales, enables the component, clears `lasered` and enables the child `Top_Collider`. The only difference is the sign of the speed. Every piece of the new configuration would have to go into both blocks, so I am moving them into one private helper that takes the position, the size and the vertical speed. `Lasered` then calls it with `split_speed` and `-split_speed`. I keep the existing comment about setting `vertical` right after `Instantiate`, before the new sphere's `Start` runs. The ordering constraint is still true inside the helper, so the comment moves there. The `enabled = true` and `lasered = false` steps stay exactly as they are.

One wrinkle comes from how Unity instantiation works. `Instantiate(sphere_prefab, ...)` copies the prefab's component values, not the values on the sphere that was hit. If a designer raises `min_split_size` on one sphere in the scene, its halves would quietly fall back to the prefab's 0.125 and split further than intended. To keep a sphere's settings consistent down the chain, the helper copies `split_speed`, `min_split_size` and `gem_chance` from the parent onto each half. I thought about leaving the prefab's values in charge, the way `horizontal` already is. But then a per-sphere setting would only affect the first split, which is surprising. `horizontal` stays as it is, because changing its inheritance is outside this task.

For the gem roll, I am changing the draw to `Random.Range(0f, 1f)` and comparing it with `r < gem_chance`. Unity's float `Random.Range` includes both endpoints, so a chance of exactly 1 could miss on the rare draw of 1.0. A `gem_chance >= 1f` short-circuit makes 1 always drop a gem. A chance of 0 never drops one, because `r < 0` cannot hold. The old comment says r is uniform in [-1, 1] and that a gem drops about half the time. That comment becomes false, so I am rewriting it to describe the new range and the two endpoints.

Here are some worked values. A sphere at scale 1 produces halves of 0.5, and 0.5 > 0.125, so it splits, both today and with the default `min_split_size`. At scale 0.25 the halves would be 0.125, which is not greater than 0.125, so the sphere pops and rolls for a gem. That holds today and with the defaults. If `min_split_size` is set to 0.25 on a scale-1 sphere, the first split still happens because 0.5 > 0.25, and both halves carry 0.25. Those 0.5 spheres then pop, because 0.25 is not greater than 0.25. The same sphere today would split once more.

For the default gem chance, today a draw of r = 0.3 gives a gem and r = -0.3 does not. Under the new roll, r = 0.3 gives a gem because 0.3 < 0.5, and r = 0.7 does not. Both versions give roughly even odds. The only difference is the measure-zero case of r exactly 0 under the old roll.

The timing inside `Lasered` does not change. `Destroy(gameObject)` is deferred to the end of the frame, so the helper can still read this sphere's fields after that call. Everything before the `yield` runs synchronously inside `StartCoroutine`, as it does now. The helper reads `sphere_prefab` exactly as the inline code did. This includes the case where the prefab is the sphere object itself, which is what the scrolling example sets up.

Callers will notice the three new public fields and the inheritance of those fields by split halves. With default values, nothing observable changes: the split threshold, the half speeds and the gem odds are the same. The code that fetches a sphere's `Bounce` and then sets `horizontal = 4` on it still compiles and behaves the same, because no existing member is renamed or removed.

A test should pin down several things. A sphere with default settings and scale 0.25 does not split when lasered. A sphere with scale 1 yields two halves at 0.5 with vertical speeds 3 and -3. A custom `split_speed` of 5 gives halves at 5 and -5, and those halves report a `split_speed` of 5. Raising `min_split_size` stops splitting at the expected scale. Finally, `gem_chance` of 0 never spawns a gem and 1 always does.

@@ -10,6 +10,13 @@
     public GameObject gem_prefab;
     public float vertical = 4f; //vertical speed of sphere
     public float horizontal = -4f; //horizontal speed of sphere
+    public float split_speed = 3f; //vertical speed given to each half when the sphere splits
+    /// <summary>
+    /// A sphere only splits if its halves would be larger than this; smaller ones pop for good.
+    /// </summary>
+    public float min_split_size = 0.125f;
+    [Range(0f, 1f)]
+    public float gem_chance = 0.5f; //chance to drop a gem when a sphere pops without splitting
     /// <summary>
     /// Reset to false on each new half so it can be split again.
     /// </summary>
@@ -60,35 +67,40 @@
         Destroy(gameObject);
 
         //only create new spheres if not too small yet
-        if(current_size.x / 2f > 0.125f){
+        if(current_size.x / 2f > min_split_size){
             //setup of sphere going upwards
-            GameObject sphere_up = Instantiate(sphere_prefab, current_position, Quaternion.identity);
-            // Set right after Instantiate, before the new sphere's Start runs, so Start launches
-            // it with this vertical speed.
-            sphere_up.GetComponent<Bounce>().vertical = 3f;
-            sphere_up.transform.localScale = current_size / 2f;
-            sphere_up.GetComponent<Bounce>().enabled = true;
-            sphere_up.GetComponent<Bounce>().lasered = false;
-            sphere_up.GetComponentInChildren<Top_Collider>().enabled = true;
+            SpawnHalf(current_position, current_size / 2f, split_speed);
 
             //setup of sphere going downwards
-            GameObject sphere_down = Instantiate(sphere_prefab, current_position, Quaternion.identity);
-            sphere_down.GetComponent<Bounce>().vertical = -3f;
-            sphere_down.transform.localScale = current_size / 2f;
-            sphere_down.GetComponent<Bounce>().enabled = true;
-            sphere_down.GetComponent<Bounce>().lasered = false;
-            sphere_down.GetComponentInChildren<Top_Collider>().enabled = true;
-
+            SpawnHalf(current_position, current_size / 2f, -split_speed);
         }
         else{
             //chance to spawn gem upon destruction of sphere
-           float r = Random.Range(-1f, 1f);
-           // r is uniform in [-1, 1], so a gem drops about half the time.
-           if(r > 0){
+           float r = Random.Range(0f, 1f);
+           // r is uniform in [0, 1]; a chance of 1 always drops a gem and 0 never does.
+           if(gem_chance >= 1f || r < gem_chance){
                Instantiate(gem_prefab, current_position, Quaternion.identity);
            }
         }
 
         yield return new WaitForSecondsRealtime(.25f); 
     }
+
+    //create one half of a split sphere moving with the given vertical speed
+    private void SpawnHalf(Vector3 position, Vector3 size, float speed)
+    {
+        GameObject half = Instantiate(sphere_prefab, position, Quaternion.identity);
+        Bounce bounce = half.GetComponent<Bounce>();
+        // Set right after Instantiate, before the new sphere's Start runs, so Start launches
+        // it with this vertical speed.
+        bounce.vertical = speed;
+        // Halves keep splitting the way this sphere did, whatever the prefab says.
+        bounce.split_speed = split_speed;
+        bounce.min_split_size = min_split_size;
+        bounce.gem_chance = gem_chance;
+        half.transform.localScale = size;
+        bounce.enabled = true;
+        bounce.lasered = false;
+        half.GetComponentInChildren<Top_Collider>().enabled = true;
+    }
 }
